The list of items in a bin leaves out stock rows whose INOROUT is '2', that is, goods that have gone out. The label lookup and both kinds of move ignore that mark. A label that has already left is returned as if it were in stock, and it can still be relocated, alone or among chosen items of a bin.

Treat such goods as not in stock everywhere in stock relocation. The lookup should give no result for them. A move should be refused with a message saying the goods have gone out, naming the labels concerned, and nothing in that request should move. Existing refusals keep their texts.

Stock_GetListById only returns rows where COALESCE(INOROUT,'') is not '2'. I read '2' as the mark for goods that have gone out, since the method promises the items in a bin and deliberately drops these. That makes it the one place in these lines that says what being in stock means, and the other entry points do not follow it.

StockMove_GetHu promises in its summary that Result is null when the label is not in stock, yet it returns whatever EntityStore<Stock>.Get finds for the MATHU. It gives null only when no row exists at all. StockMove_OnlyMove does the same lookup and refuses only on null. PLP_StockMove checks that each chosen row exists and has the BINID of the source bin, and nothing more. The summary of Move speaks only of conditions on the target bin, so a row that has gone out most likely gets relocated there like any other.

Take a label H1 whose row has BINID B1 and INOROUT '2'. Today the bin list for B1 does not show it, but StockMove_GetHu("H1") returns the row, and StockMove_OnlyMove with MATHU H1 hands it to Move. With the new lines the lookup returns a null Result, and the single move answers 条码已出库：H1 without reaching Move. A label with no row at all still gets 条码不存在： followed by the label, because I look the label up without the condition before choosing the text.

For the multiple move, take STOCKS "10:11" with both rows in B1, where 11 carries label H2 and INOROUT '2'. Today both rows pass the bin check and go to Move together. Under the new lines row 10 is collected, H2 is noted as gone, and the call returns 所选零件已出库：H2 before anything moves. This can really come up: a user opens the bin, the list is right at that moment, and one item goes out before the move is confirmed. The row probably keeps its BINID then, so the bin check alone cannot catch it.

I refuse the whole request rather than quietly moving the rest. The existing bin check already works that way: one bad item stops everything. A partial move would leave the user believing all chosen goods had been relocated. I collect every label that has gone out before answering, so the user can correct the selection in one go. A missing row or one in a different bin still returns 所选零件不在原库位中, and it takes precedence over the new message even when a gone item comes earlier in the selection.

I keep the condition as one SQL fragment, used both by the bin list and by a small private lookup. Comparing the INOROUT property in C# would be shorter, but it would state the rule a second time in another language, and the two could drift apart, which is the very fault here. The fragment keeps the COALESCE, so a row with a null INOROUT still counts as in stock. The list query keeps its meaning and its order by MATHU. The column name passed to the lookup is always a literal from this class, while the value stays a parameter.

The lookup by label has a side benefit. If a label ever has two rows, one gone out and one still present, an unconditional Get may pick either, whereas the filtered query can only find the present one. Whether such pairs occur in the data still has to be checked, but the result is right in both cases. The price is a second query per chosen item in PLP_StockMove, which I accept because a selection is made by hand and should stay small.

Callers notice two things. StockMove_GetHu now returns a null Result for goods that have gone out; IsSuccess stays true, as it already does for an unknown label, so a screen that handles an unknown label should handle this one as well. The two moves can also return the new messages, with IsSuccess left unset as in the neighbouring refusals. Signatures stay as they are. The summaries of the two moves gain a few words, since they now promise more.

Tests should pin down the lookup for INOROUT null, another value such as '1', and '2', expecting a row, a row and null. The single move needs a gone label and an unknown one, each with its own text. The multiple move needs a mixed selection, checking that the gone label is named and that the item still in stock keeps its bin, plus a selection with one item from another bin, which must keep today's message. An empty STOCKS should still reach Move with an empty list.

@@ -12,10 +12,13 @@
     /// <summary>Stock relocation (移库): one label or the chosen items of a bin move to another bin; the last move of each item is kept in StoragDynamic.</summary>
     public class StockMoveBLL
     {
+        /// <summary>The condition on Stock rows still in stock: INOROUT '2' has gone out.</summary>
+        private const string InStock = "COALESCE(INOROUT,'') <> '2'";
+
         /// <summary>The stock row of a label; Result null when it is not in stock.</summary>
         public DataResult<Stock> StockMove_GetHu(string mathu)
         {
-            return new DataResult<Stock> { Result = EntityStore<Stock>.Get("MATHU", mathu ?? ""), IsSuccess = true };
+            return new DataResult<Stock> { Result = GetInStock("MATHU", mathu), IsSuccess = true };
         }
 
         /// <summary>Whether the warehouse exists and is in use.</summary>
@@ -27,13 +30,20 @@
         /// <summary>The items in a bin (of the warehouse when given), by label.</summary>
         public List<Stock> Stock_GetListById(string corpId, string binId)
         {
-            return EntityStore<Stock>.ToList(DataFactory.Query("SELECT * FROM Stock WHERE BINID = @p0 AND (@p1 IS NULL OR @p1 = '' OR CORPID = @p1) AND COALESCE(INOROUT,'') <> '2' ORDER BY MATHU", binId ?? "", corpId));
+            return EntityStore<Stock>.ToList(DataFactory.Query("SELECT * FROM Stock WHERE BINID = @p0 AND (@p1 IS NULL OR @p1 = '' OR CORPID = @p1) AND " + InStock + " ORDER BY MATHU", binId ?? "", corpId));
         }
 
         /// <summary>The bins of a warehouse not deleted (combo boxes).</summary>
         public DataTable StockMove_GetBins(string corpId)
         {
             return DataFactory.Query("SELECT BINID, BINNO FROM StorageBin WHERE CORPID = @p0 AND COALESCE(FLGDEL,'0') <> '1' ORDER BY BINNO", corpId ?? "");
+        }
+
+        /// <summary>The row still in stock whose column has the value; null when there is none or it has gone out.</summary>
+        private static Stock GetInStock(string column, string value)
+        {
+            DataTable rows = DataFactory.Query("SELECT * FROM Stock WHERE " + column + " = @p0 AND " + InStock, value ?? "");
+            return EntityStore<Stock>.ToList(rows).FirstOrDefault();
         }
 
         /// <summary>Moves the stock rows to the target bin (NEWBINID): it must exist, differ from the old bin and not be locked for goods-in.</summary>
@@ -64,19 +74,32 @@
             return r;
         }
 
-        /// <summary>Moves one label (MATHU) to the target bin.</summary>
+        /// <summary>Moves one label (MATHU) to the target bin; refused when it has gone out.</summary>
         public DataResult<int> StockMove_OnlyMove(StoragDynamic m)
         {
-            Stock s = EntityStore<Stock>.Get("MATHU", m.MATHU ?? "");
-            if (s == null) return new DataResult<int> { Msg = "条码不存在：" + m.MATHU };
+            Stock s = GetInStock("MATHU", m.MATHU);
+            if (s == null)
+            {
+                bool gone = EntityStore<Stock>.Get("MATHU", m.MATHU ?? "") != null;
+                return new DataResult<int> { Msg = (gone ? "条码已出库：" : "条码不存在：") + m.MATHU };
+            }
             return Move(m, new List<Stock> { s });
         }
 
-        /// <summary>Moves the chosen items (STOCKS, STOCKINFOIDs ':'-joined) of the source bin (OLDBINID) to the target bin.</summary>
+        /// <summary>Moves the chosen items (STOCKS, STOCKINFOIDs ':'-joined) of the source bin (OLDBINID) to the target bin; none moves when one of them has gone out.</summary>
         public DataResult<int> PLP_StockMove(StoragDynamic m)
         {
-            List<Stock> items = (m.STOCKS ?? "").Split(':').Where(x => x != "").Select(id => EntityStore<Stock>.Get("STOCKINFOID", id)).ToList();
-            if (items.Any(s => s == null || s.BINID != m.OLDBINID)) return new DataResult<int> { Msg = "所选零件不在原库位中" };
+            List<Stock> items = new List<Stock>();
+            List<string> gone = new List<string>();
+            foreach (string id in (m.STOCKS ?? "").Split(':').Where(x => x != ""))
+            {
+                Stock s = EntityStore<Stock>.Get("STOCKINFOID", id);
+                if (s == null || s.BINID != m.OLDBINID) return new DataResult<int> { Msg = "所选零件不在原库位中" };
+                // a row that has gone out may still carry its last bin
+                if (GetInStock("STOCKINFOID", id) == null) gone.Add(s.MATHU);
+                else items.Add(s);
+            }
+            if (gone.Count > 0) return new DataResult<int> { Msg = "所选零件已出库：" + string.Join("、", gone) };
             return Move(m, items);
         }
     }
